The queue side of the action communication status record is only raw fields. Headers is a JSON string every consumer must parse for itself, nothing says whether a message is too old to process, and answering one means copying the reply queue and correlation identifiers by hand.

Let code holding any of the four record variants read, set and remove single headers, set a lifetime and ask about expiry, continue a conversation, and create a reply addressed to the requested queue. Asking for a reply when no reply queue is named should fail clearly. Stored columns and serialized payloads must stay as they are.

The record carries a set of properties that describe a queue message: Headers, ReplyToQueue, ExpirationTime, CorrelationId and a few more. Each is a plain auto-property with a comment that states a rule. The comment on ReplyToQueue says it is the queue where all responses should go, and the one on ExpirationTime says the consumer will know from it that the message is too old to process. Nothing at those places carries out the rule, so each consumer has to apply it on its own.

Headers shows the gap best. Its comment gives the example {"tenantId" : "5eb7cfb6", "source" : "MobileApp"}, yet the property hands back that whole text. A consumer that wants the tenant has to deserialize the string, choose a target type, and decide what a number or a null means. One that wants to change source has to parse, replace and serialize without damaging the rest. Two consumers can easily make different choices here.

I want this behaviour on ActionCommStatusCommonBase, because the entity, the two transfer objects and the client model all derive from it and so all hold the same raw fields. A separate helper class would also work, but it would put the rules away from the comments that state them, and a caller would have to know that it exists.

The first constraint is that none of this may show up in the database or in serialized payloads. The class is mapped through data annotations, and a new public property with a getter and setter would probably be picked up as a column, while even a getter-only one would appear in serialized output. So everything I add is a method, including the plain questions such as ExpectsReply and IsExpiredAt. Methods are neither mapped nor serialized, and no ignore attributes are needed.

For headers I parse into a dictionary of string to object. System.Text.Json leaves each value as a JsonElement, so a number, a boolean or a nested object survives when another header changes. Parsing straight into string values would be shorter, but it throws as soon as a header is a number. For reading I return string values as their text and anything else as its raw JSON, so a header of 3 reads as "3". The dictionary types need System.Collections.Generic, while System.Text.Json is already imported.

With the example string, the present property can only return the full text. Under the new methods GetHeader("tenantId") returns 5eb7cfb6 and GetHeader("missing") returns null. SetHeader("source", "Worker") leaves Headers as {"tenantId":"5eb7cfb6","source":"Worker"}. The spaces around the colons disappear, which is the same JSON, and it happens only when somebody actually sets or removes a header. Assigning the property directly works as it does today.

An empty, blank or null Headers counts as no headers, since the field is optional. Text that is not a JSON object is a different matter: the serializer throws JsonException and I let it through. Treating broken text as empty would make the next SetHeader overwrite it silently, and that loses data. Removing a header that is absent returns false and leaves the string untouched, so a no-op does not reformat a stored value.

Expiry needs a definite boundary and a definite clock. I take the moment as an argument rather than reading the clock inside, which keeps the check repeatable and lets a consumer use one moment for a whole batch. A message without an ExpirationTime never expires. With an expiration of 12:00:00 UTC, a check at 11:59:59 answers false and a check at 12:00:00 answers true, because the lifetime has ended at that instant.

The DateTime kind is the trap in that comparison. The property is annotated as timestamptz, but comparing two DateTime values ignores their kind, so a local time set against a UTC one gives a wrong answer by the offset. I convert both sides to UTC first. An unspecified kind I read as UTC, because ToUniversalTime would otherwise treat it as local and the result would depend on the machine. ExpireAfter uses the same conversion, so what it stores is always UTC.

For correlation I keep two ideas apart. A reply must carry the request's own CorrelationId, otherwise the requester cannot match it. A follow-up message is a new step, so it gets a fresh CorrelationId. Both belong to the same group, and that group is the ParentCorrelationId if there is one, else the CorrelationId of the message that started it. GetConversationId holds that single rule, and both the reply and ContinueConversation use it, so a long chain stays under its first identifier instead of nesting one level per step.

Take a request whose ReplyToQueue is status.replies, whose CorrelationId is some value A and whose ParentCorrelationId is null. Today a consumer builds an answer by assigning each field itself, and leaving out the correlation produces an answer nobody can match. With CreateReply the answer has RoutingKey status.replies, CorrelationId A and ParentCorrelationId A. Its ExchangeName stays unset, as the request names a queue and not an exchange. How the publisher treats an unset exchange is something I still have to check.

What a reply should not inherit matters as much. I do not copy ExpirationTime, since it limits the request and an answer could otherwise be born expired. I do not copy ReplyToQueue either, so a reply does not ask for a reply of its own. Headers are copied as text because a tenant header has to travel along, and the caller can replace source afterwards. The identifiers of the transaction, object, action, event, activity and contract are carried over. Navigation objects are not, and the caller still fills in whatever else its own variant requires.

Creating the instance is the one step the abstract base cannot do by itself. I could use a generic method with a new() constraint, but then a caller would have to repeat the type and could ask an entity for a client model by mistake. Instead the shared filling sits in a protected method, and each of the four concrete classes gets a short CreateReply that returns its own type. If ReplyToQueue is empty or blank, the shared method throws InvalidOperationException, since a reply without a destination would only fail later in the publisher.

Tests should pin the header cases: the documented example, a numeric header that is still a number after another one is set, a blank string, and malformed text that throws and stays unchanged. For expiry they should cover no expiration, the exact boundary, and a local time compared with a UTC one. For replies I want each variant to return its own type, both correlation cases with and without a parent, the unset expiration and reply queue, and the exception when no queue is named. A check that the serialized property set is the same as before guards the constraint I care about most.

@@ -4,6 +4,7 @@
 using Zennovik.Core.Domain.Entities.UserManagement;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
@@ -16,7 +17,8 @@
     /// </summary>
     /// <remarks>This abstract class defines properties and constants that are shared across different
     /// communication status entity types. It serves as a foundation for more specific communication entities and
-    /// should not be instantiated directly.</remarks>
+    /// should not be instantiated directly. The queue message behavior (headers, expiration, correlation and replies)
+    /// is exposed through methods only, so that it is neither mapped to the database nor serialized.</remarks>
     public abstract class ActionCommStatusCommonBase : MainSubCategoryBaseEntity, IActionCommStatus
     {
         /// <summary>
@@ -111,6 +113,89 @@
         public string Headers { get; set; }
 
         /// <summary>
+        /// Reads all message headers from the <see cref="Headers"/> JSON string.
+        /// </summary>
+        /// <remarks>String values are returned as plain text, any other value as its raw JSON text.</remarks>
+        /// <returns>The headers by name; empty when the message has no headers.</returns>
+        /// <exception cref="JsonException">The <see cref="Headers"/> text is not a JSON object.</exception>
+        public IReadOnlyDictionary<string, string?> GetHeaders()
+        {
+            var headers = new Dictionary<string, string?>();
+
+            foreach (var header in ParseHeaders())
+            {
+                headers[header.Key] = FormatHeader(header.Value);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Reads a single message header.
+        /// </summary>
+        /// <param name="name">The case-sensitive header name.</param>
+        /// <returns>The header value, or null when the header is missing or holds a JSON null.</returns>
+        /// <exception cref="JsonException">The <see cref="Headers"/> text is not a JSON object.</exception>
+        public string? GetHeader(string name)
+        {
+            return GetHeaders().TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Adds or replaces a single message header and keeps all the others, including those that are not strings.
+        /// </summary>
+        /// <param name="name">The case-sensitive header name.</param>
+        /// <param name="value">The header value.</param>
+        /// <exception cref="JsonException">The <see cref="Headers"/> text is not a JSON object.</exception>
+        public void SetHeader(string name, string? value)
+        {
+            var headers = ParseHeaders();
+            headers[name] = value;
+            Headers = JsonSerializer.Serialize(headers);
+        }
+
+        /// <summary>
+        /// Removes a single message header. The <see cref="Headers"/> text stays untouched when the header is missing.
+        /// </summary>
+        /// <param name="name">The case-sensitive header name.</param>
+        /// <returns>True when the header was present.</returns>
+        /// <exception cref="JsonException">The <see cref="Headers"/> text is not a JSON object.</exception>
+        public bool RemoveHeader(string name)
+        {
+            var headers = ParseHeaders();
+
+            if (!headers.Remove(name))
+            {
+                return false;
+            }
+
+            Headers = JsonSerializer.Serialize(headers);
+            return true;
+        }
+
+        // Values stay JsonElement instances, so that numbers, booleans and objects survive a rewrite
+        private Dictionary<string, object?> ParseHeaders()
+        {
+            if (string.IsNullOrWhiteSpace(Headers))
+            {
+                return new Dictionary<string, object?>();
+            }
+
+            return JsonSerializer.Deserialize<Dictionary<string, object?>>(Headers)
+                ?? new Dictionary<string, object?>();
+        }
+
+        private static string? FormatHeader(object? value)
+        {
+            if (!(value is JsonElement element))
+            {
+                return null;
+            }
+
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : element.GetRawText();
+        }
+
+        /// <summary>
         /// Gets or sets the message type. This is optional.
         /// </summary>
         public string MessageType { get; set; }
@@ -124,6 +209,15 @@
         /// Gets or sets the response queue where all responses should go. This is optional.
         /// </summary>
         public string ReplyToQueue { get; set; }
+
+        /// <summary>
+        /// Indicates whether the sender named a queue for responses.
+        /// </summary>
+        /// <returns>True when <see cref="ReplyToQueue"/> holds a queue name.</returns>
+        public bool ExpectsReply()
+        {
+            return !string.IsNullOrWhiteSpace(ReplyToQueue);
+        }
 
         /// <summary>
         /// Gets or sets the flag to indicate whether the message has been persisted. This is optional.
@@ -137,6 +231,35 @@
         public DateTime? ExpirationTime { get; set; }
 
         /// <summary>
+        /// Sets the expiration time, in UTC, from the moment of sending and the lifetime of the message.
+        /// </summary>
+        /// <param name="sentOn">The moment of sending. An unspecified kind is read as UTC.</param>
+        /// <param name="lifetime">How long the message may be processed.</param>
+        public void ExpireAfter(DateTime sentOn, TimeSpan lifetime)
+        {
+            ExpirationTime = AsUtc(sentOn).Add(lifetime);
+        }
+
+        /// <summary>
+        /// Indicates whether the message is too old to process at the given moment.
+        /// </summary>
+        /// <remarks>A message without an expiration time never expires.</remarks>
+        /// <param name="moment">The moment to check. An unspecified kind is read as UTC.</param>
+        /// <returns>True when the expiration time is reached or passed.</returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ExpirationTime.HasValue && AsUtc(ExpirationTime.Value) <= AsUtc(moment);
+        }
+
+        // DateTime comparison ignores the kind, so both sides have to be UTC
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Gets or sets the specific constant used for auditing purposes. This is optional.
         /// </summary>
         public int? AccountingKey { get; set; }
@@ -150,6 +273,25 @@
         /// Gets or sets the correlation identifier for transforming data through various stages. This is optional.
         /// </summary>
         public Guid? CorrelationId { get; set; }
+
+        /// <summary>
+        /// Gets the identifier that groups this message with all related messages.
+        /// </summary>
+        /// <returns>The parent correlation identifier, or the own correlation identifier for the first message.</returns>
+        public Guid? GetConversationId()
+        {
+            return ParentCorrelationId ?? CorrelationId;
+        }
+
+        /// <summary>
+        /// Makes this message the next step after another one: same group, new correlation identifier.
+        /// </summary>
+        /// <param name="previous">The message that this one follows.</param>
+        public void ContinueConversation(ActionCommStatusCommonBase previous)
+        {
+            ParentCorrelationId = previous.GetConversationId();
+            CorrelationId = Guid.NewGuid();
+        }
 
         /// <summary>
         /// Gets or sets the tracking number to trace the destination locale. This is optional.
@@ -290,6 +432,44 @@
         /// <remarks>This protected constructor is typically used by derived classes to initialize the
         /// base state of the entity.</remarks>
         protected ActionCommStatusCommonBase() { }
+
+        /// <summary>
+        /// Addresses a new message as the reply to this one.
+        /// </summary>
+        /// <remarks>The reply keeps the correlation identifier, so that the sender can match it. The expiration time
+        /// and the reply queue belong to the request and are not carried over.</remarks>
+        /// <param name="reply">The new message to fill.</param>
+        /// <param name="messageType">The message type of the reply.</param>
+        /// <returns>The filled reply.</returns>
+        /// <exception cref="InvalidOperationException">This message does not name a reply queue.</exception>
+        protected TReply FillReply<TReply>(TReply reply, string messageType)
+            where TReply : ActionCommStatusCommonBase
+        {
+            if (!ExpectsReply())
+            {
+                throw new InvalidOperationException("The message does not name a queue for replies.");
+            }
+
+            // Routing
+            reply.RoutingKey = ReplyToQueue;
+            reply.MessageType = messageType;
+            reply.Headers = Headers;
+            reply.Priority = Priority;
+
+            // Correlation
+            reply.CorrelationId = CorrelationId;
+            reply.ParentCorrelationId = GetConversationId();
+
+            // Subject of the conversation
+            reply.TransactionId = TransactionId;
+            reply.ObjectId = ObjectId;
+            reply.ActionId = ActionId;
+            reply.EventId = EventId;
+            reply.ActivityId = ActivityId;
+            reply.ContractId = ContractId;
+
+            return reply;
+        }
     }
 
     /// <summary>
@@ -433,6 +613,17 @@
         /// <remarks>This constructor creates an instance of the <see cref="ActionCommStatusCommon"/> class with default
         /// values.</remarks>
         public ActionCommStatusCommon() { }
+
+        /// <summary>
+        /// Creates the reply to this message. Navigation properties are not filled.
+        /// </summary>
+        /// <param name="messageType">The message type of the reply.</param>
+        /// <returns>A new entity addressed to the reply queue of this message.</returns>
+        /// <exception cref="InvalidOperationException">This message does not name a reply queue.</exception>
+        public ActionCommStatusCommon CreateReply(string messageType)
+        {
+            return FillReply(new ActionCommStatusCommon(), messageType);
+        }
     }
 
     /// <summary>
@@ -556,6 +747,17 @@
         /// <remarks>This constructor creates an instance of the <see
         /// cref="ActionCommStatusCommonDto"/> class with default values.</remarks>
         public ActionCommStatusCommonDto() { }
+
+        /// <summary>
+        /// Creates the reply to this message. Navigation properties are not filled.
+        /// </summary>
+        /// <param name="messageType">The message type of the reply.</param>
+        /// <returns>A new DTO addressed to the reply queue of this message.</returns>
+        /// <exception cref="InvalidOperationException">This message does not name a reply queue.</exception>
+        public ActionCommStatusCommonDto CreateReply(string messageType)
+        {
+            return FillReply(new ActionCommStatusCommonDto(), messageType);
+        }
     }
 
     /// <summary>
@@ -570,6 +772,17 @@
         /// </summary>
         /// <remarks>This constructor creates an instance of the <see cref="ActionCommStatusCommonShortDto"/> class with default values.</remarks>
         public ActionCommStatusCommonShortDto() { }
+
+        /// <summary>
+        /// Creates the reply to this message.
+        /// </summary>
+        /// <param name="messageType">The message type of the reply.</param>
+        /// <returns>A new short DTO addressed to the reply queue of this message.</returns>
+        /// <exception cref="InvalidOperationException">This message does not name a reply queue.</exception>
+        public ActionCommStatusCommonShortDto CreateReply(string messageType)
+        {
+            return FillReply(new ActionCommStatusCommonShortDto(), messageType);
+        }
     }
 
     /// <summary>
@@ -585,6 +798,17 @@
         /// <remarks>This constructor creates an instance of the <see cref="ActionCommStatusCommonModel"/> class with default
         /// values.</remarks>
         public ActionCommStatusCommonModel() { }
+
+        /// <summary>
+        /// Creates the reply to this message.
+        /// </summary>
+        /// <param name="messageType">The message type of the reply.</param>
+        /// <returns>A new model addressed to the reply queue of this message.</returns>
+        /// <exception cref="InvalidOperationException">This message does not name a reply queue.</exception>
+        public ActionCommStatusCommonModel CreateReply(string messageType)
+        {
+            return FillReply(new ActionCommStatusCommonModel(), messageType);
+        }
     }
 
 }
